A word can only be looked up by the exact language code it is stored under. A user whose system asks for fr-CA or de-AT gets nothing, even when the word has a fr-FR or de-DE text, and a code typed as de-de misses de-DE. Such users probably end up with English although a perfectly readable text exists.

Please let callers ask a word for the text that fits a requested language best, and for the stored language it comes from. The choice must be predictable, and must say clearly when nothing related exists. Existing exact lookups must keep behaving as they do.

Today a word answers only for the precise code it is asked about. HasTranslation returns Translations.ContainsKey(language), and GetTranslation indexes the same dictionary and then replaces {nl} with a new line. The dictionary is built with the default comparer, so the match is literal down to the casing. There is no notion that two codes can name the same language, although the documentation itself uses codes made of a language and a region.

Take the word from the class example, with en-US as Yes, fr-FR as Oui and de-DE as Ja. Asked for fr-CA, HasTranslation gives false and GetTranslation throws KeyNotFoundException. Asked for de-de, the outcome is the same, purely because of two lower-case letters. In both cases the word holds a text the user could read, and the caller has no way to learn that from these two methods.

The caller I know of, TR, checks HasTranslation for the requested language and then checks it again for DEFAULT_LANGUAGE. So a French-speaking Canadian probably sees the default language rather than French. The knowledge needed to do better, namely which codes this word actually has, sits in this class, so the choice belongs here and not in each caller.

The tempting shortcut is to make HasTranslation and GetTranslation lenient. I reject that. TR relies on a false answer to move on to its next step, and tools that look for gaps would stop seeing that fr-CA is missing. An exact question should keep its exact answer, so the related lookup becomes a separate pair of methods: FindClosestLanguage returns the stored code, and GetClosestTranslation returns the text.

A second shortcut is to give the dictionary a case-insensitive comparer. That would solve de-de, but it would also change what counts as a duplicate, so a word holding two codes that differ only in casing would behave differently. Translations also has a public setter, so a caller can replace the dictionary with one using any comparer. I leave the comparer alone and compare without regard to casing only inside the new search.

I also consider CultureInfo and its Parent chain. It knows more about languages, but its behaviour for unfamiliar names depends on the platform, and the parent chain alone never leads from fr-CA to fr-FR, since those are siblings. The codes here are plain strings that may not all be registered cultures. Working on the hyphen-separated parts is enough and gives the same answer on every machine.

The search begins with the exact code, so whenever HasTranslation is true the new lookup returns that very code. Otherwise it goes level by level, from the full code to shorter ones by dropping the last part. At each level it tries the level itself ignoring casing, then the home region where the region repeats the language, as in fr-FR or de-DE, and then any code that starts with the level and a hyphen.

Trying narrower codes at every level, and not only at the end, matters for codes with three parts. For zh-Hant-TW against a word with zh-CN and zh-Hant-HK, the first level finds nothing, the level zh-Hant finds zh-Hant-HK, and zh-CN is never considered. A search that first dropped everything down to zh would take zh-CN by alphabetical order, which is the wrong script for that reader.

Several regions can fit equally well, and dictionary enumeration order is not something I want results to rest on. FindFirstLanguage therefore picks the ordinally smallest of the matching codes. For de-AT against de-CH and de-DE, the home region rule chooses de-DE before the alphabet is consulted. For en-AU against en-GB and en-US no home region exists, so en-GB wins. That is a convention rather than a linguistic judgement, but it is stable, and the comments state it.

Under the new lines the earlier inputs come out as follows. For fr-CA the first level has no match, GetBroaderLanguage gives fr, and the home region check finds fr-FR, so GetClosestTranslation returns Oui. For de-de the first level already equals de-DE without casing, and the text is Ja. For es-MX the levels es-MX and es both fail, FindClosestLanguage returns null, and so does GetClosestTranslation.

I choose null over an exception for the missing case because having no related language is an ordinary outcome here, and the caller's next move is typically its own default language. The class does not know that default, so it should not guess one. GetTranslation still throws for a missing code. A null language still fails with ArgumentNullException, because the search starts by calling HasTranslation, which passes it to ContainsKey.

Some edges deserve care. The hyphen is part of the prefix, so asking for de cannot pick up a code such as dev. A code written with an underscore, like fr_CA, is treated as a single part and finds no French text; I leave that alone because the documented form uses hyphens. A stored but empty text counts as a translation, since HasTranslation judges only by the key. GetClosestTranslation goes through GetTranslation, so {nl} is handled in one place and both methods give the same text for the same stored code.

The comments need attention too. The existing ones say that language codes are case-sensitive and that one should check HasTranslation first. Both remain true, but a reader should learn there that a second kind of lookup exists and how the two differ. I also want the property and SetTranslation to say that codes are kept exactly as given, because FindClosestLanguage hands back the stored spelling, which is what a caller then needs for an exact access.

Tests should pin the order of preference: exact before casing, casing before region, home region before alphabetical order, and zh-Hant-HK before zh-CN for zh-Hant-TW. They should fill the dictionary in different orders to show that the answer does not move. They should also confirm that HasTranslation stays false and GetTranslation still throws for fr-CA on the example word, and that es-MX yields null. Whether TR should use the related lookup before its default language is a separate decision; nothing it calls today changes.

@@ -16,8 +16,19 @@
     ///   fr-FR -> Oui
     ///   de-DE -> Ja
     /// </example>
+    /// <remarks>
+    /// HasTranslation and GetTranslation only know the exact language codes. FindClosestLanguage and
+    /// GetClosestTranslation also accept related ones, e.g. fr-FR if fr-CA is requested.
+    /// </remarks>
     public class WordTranslation: IXmlSerializable
     {
+        #region constants
+        /// <summary>
+        /// Separates the parts of a language code, e.g. language and region in en-US.
+        /// </summary>
+        private const char LANGUAGE_PART_SEPARATOR = '-';
+        #endregion
+
         #region properties
         /// <summary>
         /// Key of the translation. A key may not be null;
@@ -38,7 +49,7 @@
             }
         }
         /// <summary>
-        /// Dictionary of all translations.
+        /// Dictionary of all translations. The keys are the language codes exactly as they were set.
         /// </summary>
         public Dictionary<string, string> Translations { get; set; }
         #endregion
@@ -58,11 +69,12 @@
         public WordTranslation()
         {
             // Language codes use the default comparer, so unlike the keys in TR they are
-            // case-sensitive.
+            // case-sensitive. Only the search for the closest language ignores the casing.
             Translations = new Dictionary<string, string>();
         }
         /// <summary>
-        /// True, if translation to language exists.
+        /// True, if translation to exactly this language exists. Related languages do not count,
+        /// see FindClosestLanguage for them.
         /// </summary>
         /// <param name="language">Region Language Code e.g. en-US, fr-FR, de-DE</param>
         /// <returns>True -> translation exists; False -> translation does not exist</returns>
@@ -71,7 +83,7 @@
             return Translations.ContainsKey(language);
         }
         /// <summary>
-        /// Get translation in given language. The translation is undefined, if it does not exist.
+        /// Get translation in exactly the given language. The translation is undefined, if it does not exist.
         /// </summary>
         /// <param name="language">Language</param>
         /// <returns>Translated Text</returns>
@@ -80,18 +92,101 @@
         /// </remarks>
         public string GetTranslation(string language)
         {
-            // Throws KeyNotFoundException for a missing language, so check HasTranslation first.
+            // Throws KeyNotFoundException for a missing language, so check HasTranslation first
+            // or use GetClosestTranslation, if a related language is good enough.
             // For example, "Line1{nl}Line2" returns two lines.
             return Translations[language].Replace("{nl}", Environment.NewLine);
         }
         /// <summary>
-        /// Sets the translation in the given language
+        /// Sets the translation in the given language. The language code is kept as given,
+        /// including its casing.
         /// </summary>
         /// <param name="language">Language</param>
         /// <param name="translation">Translatated Text</param>
         public void SetTranslation(string language, string translation)
         {
             Translations[language] = translation;
+        }
+
+        #endregion
+
+        #region closest language related methods
+
+        /// <summary>
+        /// Finds the existing language, which fits the requested language best.
+        /// </summary>
+        /// <param name="language">Region Language Code e.g. en-US, fr-FR, de-DE</param>
+        /// <returns>Language code as stored in Translations; null, if no related language exists</returns>
+        /// <remarks>
+        /// The exact code always wins. Otherwise the code is shortened part by part
+        /// (zh-Hant-TW -> zh-Hant -> zh) until a language fits.
+        /// </remarks>
+        public string FindClosestLanguage(string language)
+        {
+            if (HasTranslation(language))
+            {
+                return language;
+            }
+
+            for (string level = language; level != null; level = GetBroaderLanguage(level))
+            {
+                string match = FindLanguageAtLevel(level);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Get translation in the language, which fits the requested language best.
+        /// </summary>
+        /// <param name="language">Language</param>
+        /// <returns>Translated Text; null, if no related language exists</returns>
+        /// <remarks>
+        /// Replaces all {nl} with a new line, like GetTranslation.
+        /// </remarks>
+        public string GetClosestTranslation(string language)
+        {
+            string closestLanguage = FindClosestLanguage(language);
+            return closestLanguage != null ? GetTranslation(closestLanguage) : null;
+        }
+        /// <summary>
+        /// Finds a language, which is equal to the level or a narrower form of it. Ignores the casing.
+        /// </summary>
+        private string FindLanguageAtLevel(string level)
+        {
+            string prefix = level + LANGUAGE_PART_SEPARATOR;
+            // Home region of a language, e.g. fr-FR for fr. Preferred over the other regions.
+            string homeRegion = prefix + level;
+
+            return FindFirstLanguage(code => String.Equals(code, level, StringComparison.OrdinalIgnoreCase))
+                ?? FindFirstLanguage(code => String.Equals(code, homeRegion, StringComparison.OrdinalIgnoreCase))
+                ?? FindFirstLanguage(code => code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Finds the first matching language in ordinal order; null, if none matches.
+        /// </summary>
+        private string FindFirstLanguage(Predicate<string> isMatch)
+        {
+            // The order of a dictionary is not defined, so the result must not depend on it.
+            string first = null;
+            foreach (string code in Translations.Keys)
+            {
+                if (isMatch(code) && (first == null || String.CompareOrdinal(code, first) < 0))
+                {
+                    first = code;
+                }
+            }
+            return first;
+        }
+        /// <summary>
+        /// Removes the last part of a language code; null, if there is only one part.
+        /// </summary>
+        private static string GetBroaderLanguage(string language)
+        {
+            int separatorIndex = language.LastIndexOf(LANGUAGE_PART_SEPARATOR);
+            return separatorIndex > 0 ? language.Substring(0, separatorIndex) : null;
         }
 
         #endregion
